SetText's wrapping loop is hard to follow. Alongside the real layout work it carries state that never affects the result. There is a list of per-line widths of which only the last entry is ever read, plus a line counter and two flags. A nested break check can never fire, and a tab case cannot be reached once tabs are expanded. The line-spacing formula is also written out separately in Update and SetText. The wrapping rules should read plainly, with every line break, trim and line position staying exactly as today.

SetText walks the tab-expanded string one character at a time. For each line it keeps a running width in fLinesWidthPerScreen, indexed through iCurrentLine-1. Every place that starts a new line does the same four things. It adds the pending substring to AllLinesOfText, moves iStartingIndex, increments iCurrentLine and appends 0.0f to the width list. iCurrentLine starts at 1, and the list gets its first 0.0f just after fSpaceScreenWidth is computed. Each increment is paired with an Add, so iCurrentLine always equals the list's size. Every read and write goes to the last element. The list is really one float for the current line that resets to zero on each break, and iCurrentLine exists only to index it.

Three more pieces are dead weight. bNextLine is set at the top and in the '\n' case but never read. The '\t' case in the switch cannot be reached. Just before the loop, the while loop over Contains("\t") replaces every tab with four spaces, so no tab survives into m_strText. The same holds for the tab test inside the word-scanning condition. That tab loop is itself a slow way to write a single Replace. Each pass inserts four spaces in front of the first tab, then finds that same tab four characters later and removes it.

The least obvious dead code is the bBeginNewWord block after the word scan in the default case. Its inner condition is the same test the scan loop makes after each character, fLinesWidthPerScreen[iCurrentLine-1] + fWordWidth >= m_TextArea_Rect.w with a non-zero line width. The default case only runs on a character that is neither space, tab nor newline, so the scan loop runs at least once. There are two ways out of it. In the first, the overflow test fires: the line is cut before the word, a fresh 0.0f width is appended, iIndex returns to i and fWordWidth to 0. The block's condition then fails on "!= 0". In the second, the loop ends at a delimiter or the end of the string. The last test it made used the full fWordWidth against the unchanged line width and came out false, so the block's identical test is false too. Its only effect is to clear bBeginNewWord, and nothing else reads that flag. The flag and the block can both go.

With all of that removed, the switch reduces to its real rules. A space either breaks the line, when adding it would reach the width and the line is not empty, or adds fSpaceScreenWidth. A newline always breaks. Any other character starts a word scan that either fits the word onto the line or cuts the line just before it and rescans it there. I replace the list and the counter with one float, fLineWidth, declared with the other locals and initialised to 0.0f. Each break becomes three lines: add the substring, move iStartingIndex, reset fLineWidth. There are three such breaks: the space, the newline and the overflow inside the scan.

I considered moving the break into a helper method. It would need the line list, the string, and ref parameters for both the start index and the width. At three short call sites that is harder to read than the three inline lines, which now say exactly what happens. A C# local function would avoid the ref clutter, but nothing in this file depends on a newer language version, and I would rather not start now.

The line-height step, (float)iPixelLineHeight/pFont.GetPixelsPerScreenHeight() * this.GetScale(), appears in Update and in SetText's line-creation loop. Both are laying out the same stack of lines, and a change to one must match the other. I move it into a private GetLineStep beside the other private layout helpers and call it from both places. The expression is unchanged, so the floats it returns are bit-for-bit the same. The worked example with a 32-pixel line, 640 pixels per screen height and scale 1 giving 0.05 moves with it into the method's summary.

I deliberately leave GetTextHeight alone. It sums iPixelLineHeight*GetScale() once per line and divides by pixels per screen height at the end. Rewriting it as GetLineStep() times the line count would round differently, and GetBasePoint uses that height for middle and bottom alignment. A tiny shift there is exactly what a pure refactor must not produce.

The trim test on each finished line spells out Length < 4 followed by four separate character comparisons with ' '. That is simply "does not start with four spaces". I write it as StartsWith with the four-space string and StringComparison.Ordinal. Ordinal matters: the default string overload is culture-sensitive, and the original compares raw characters. System is already imported. The comments about tab-indented lines keeping their whitespace stay true.

Here is a worked example. Assume every character, the space included, is 0.01 screen units wide, the rectangle width is 0.105, and the text is "aaa bbb ccc". Today, "aaa" brings the single list entry to 0.03. The space makes it 0.04, "bbb" makes it 0.07 and the next space 0.08. Scanning "ccc" reaches 0.09, then 0.10, then 0.11, which is at least 0.105 with a non-zero line. The line is cut at index 8, giving "aaa bbb " with iCurrentLine at 2 and the list at [0.08, 0.0]. The word is rescanned and the list ends as [0.08, 0.03]. After trimming, the lines are "aaa bbb" and "ccc". Under the new code fLineWidth goes through 0.03, 0.04, 0.07 and 0.08, the cut lands at the same index, and fLineWidth resets to 0 and ends at 0.03. The lines are the same two strings. The first line's old width entry was never read again, and that is the only thing lost.

Second example: "x\ty". Both versions first turn it into "x    y". The x costs 0.01, each of the four spaces adds 0.01, and y brings the line to 0.06, all on one line. The old '\t' case with its fSpaceScreenWidth*4 never ran here either, which matches the claim that it was unreachable.

The edge cases all behave as before. Empty text skips the loop, and the final "add last line" yields one empty line. A trailing newline yields an empty last line, because iStartingIndex ends equal to the length. The break in the overflow scan is unchanged, so it still only fires when the line already holds something. A word wider than the rectangle on an empty line still stays whole. The overflow path still sets i to iIndex - 1 with iIndex reset to i, so the loop's i++ rescans the word on the new line. fLineWidth can only be non-zero after at least one character, so i is never below 1 there. The base-point logic is untouched.

Nothing public changes. setRect, SetText, Update and the queue methods keep their signatures and results. The existing text tests build a wrap with a narrow rectangle, set "aaa bbb ccc ddd eee", widen the rectangle and set "ab abcdefghijkl cd", and they should count exactly the same lines.

To pin this down, a test should feed SetText a few strings and compare the resulting line texts with today's output. Useful cases are text with tabs, including a line starting with a tab so the four-space rule keeps its whitespace, and text with consecutive newlines. It should also cover a single word longer than the rectangle, a space landing exactly at the boundary, and a word that overflows partway through. After an Update, the vertical spacing of consecutive lines should still equal one scaled line height.

@@ -83,9 +83,8 @@
 		for( int i = 0; i < m_TextList.Size(); i++ )
 		{
 			m_TextList[i].SetMidPosition( newMid );
-			// Each line sits one scaled line height below the previous one, in screen units. A
-			// 32-pixel line height, 640 pixels per screen height and scale 1 give a step of 0.05.
-			newMid.y += (float)iPixelLineHeight/pFont.GetPixelsPerScreenHeight() * this.GetScale();
+			// Each line sits one scaled line height below the previous one.
+			newMid.y += GetLineStep();
 			m_TextList[i].Update();
 		}
 	}
@@ -129,12 +128,9 @@
 		// Whatever the input, at least one line is produced: empty text gives one empty line, and
 		// a trailing newline gives an empty last line.
 		int i;								// used to increment through the whole string
-		bool bNextLine			= true;		// forces the next character to start a new line
-		bool bBeginNewWord 	= true;		// true when new word begins
-		int iCurrentLine = 1;		// index of current line
 		int iStartingIndex = 0;		// the beginning index of the current substring to add
+		float fLineWidth = 0.0f;		// screen width taken so far by the current line
 		float fSpaceScreenWidth;			// screenwidth of a space in between words
-		PhantomArrayList<float> fLinesWidthPerScreen = new PhantomArrayList<float>();
 		PhantomArrayList<string> AllLinesOfText = new PhantomArrayList<string>();	// array of all the lines of text	
 		
 		// The stored text is the tab-expanded copy, so a string containing tabs never matches and
@@ -147,15 +143,9 @@
 		// Widths are in screen units: pixel width divided by pixels per screen width, so an
 		// 8-pixel space at 800 pixels is 0.01.
 		fSpaceScreenWidth = pFont.GetCharacterWidth(' ') / pFont.GetPixelsPerScreenWidth();
-		fLinesWidthPerScreen.Add( 0.0f );
-		
-		// replace all tabs with spaces
-		while( m_strText.Contains("\t") )
-		{
-			// Each pass replaces the first tab with four spaces; the loop ends once none remain.
-			m_strText = m_strText.Insert( m_strText.IndexOf("\t"), "    " );
-			m_strText = m_strText.Remove( m_strText.IndexOf("\t"), 1 );
-		}
+		
+		// replace each tab with four spaces, so no tab reaches the loop below
+		m_strText = m_strText.Replace( "\t", "    " );
 		
 		// process all words together
 		for( i = 0; i < m_strText.Length; i++ )
@@ -167,45 +157,28 @@
 				
 				// if adding space character to this word puts it past the bounds of width, then
 				// make new word a new line
-				if( fLinesWidthPerScreen[iCurrentLine-1] + fSpaceScreenWidth >= m_TextArea_Rect.w && fLinesWidthPerScreen[iCurrentLine-1] != 0 )
+				if( fLineWidth + fSpaceScreenWidth >= m_TextArea_Rect.w && fLineWidth != 0 )
 				{
 					// The space at i ends the line and belongs to neither line.
-					AllLinesOfText.Add( m_strText.Substring( iStartingIndex, i - iStartingIndex ) );	
+					AllLinesOfText.Add( m_strText.Substring( iStartingIndex, i - iStartingIndex ) );
 					iStartingIndex = i + 1;
-					iCurrentLine++;
-					fLinesWidthPerScreen.Add( 0.0f );
+					fLineWidth = 0.0f;
 				}
-				// increment text width size for this line without the space
-				fLinesWidthPerScreen[iCurrentLine-1]+= fSpaceScreenWidth;
-				
-				// want to get the first character of the next word after this space
-				bBeginNewWord = true;
-				break;
-			case ('\t'):
-				// increment text width size for this line by 4xSpace
-				fLinesWidthPerScreen[iCurrentLine-1]+= fSpaceScreenWidth*4;
-				
-				// want to get the first character of the next word after this space
-				bBeginNewWord = true;
+				// increment text width size for this line by the width of the space
+				fLineWidth += fSpaceScreenWidth;
 				break;
 			case ('\n'): // new line forced when new line char encountered
-				bNextLine = true;
 				// A newline always ends the line; the newline character itself is dropped.
-				AllLinesOfText.Add( m_strText.Substring( iStartingIndex, i - iStartingIndex ) );	
+				AllLinesOfText.Add( m_strText.Substring( iStartingIndex, i - iStartingIndex ) );
 				iStartingIndex = i + 1;
-				iCurrentLine++;
-				fLinesWidthPerScreen.Add( 0.0f );
-				
-				// want to get the first character of the next word after this space
-				bBeginNewWord = true;
+				fLineWidth = 0.0f;
 				break;
 			default:
-				// Scans the whole word, from i up to the next space, tab or newline, summing its
-				// width.
+				// Scans the whole word, from i up to the next space or newline, summing its width.
 				int iIndex = i;
 				float fWordWidth = 0;
 				// process the whole rest of the word
-				while( iIndex < m_strText.Length && !( m_strText[iIndex] == ' ' || m_strText[iIndex] == '\t' || m_strText[iIndex] == '\n'))
+				while( iIndex < m_strText.Length && m_strText[iIndex] != ' ' && m_strText[iIndex] != '\n' )
 				{
 					// get screen width of this character
 					fWordWidth += pFont.GetCharacterWidth(m_strText[iIndex]) / pFont.GetPixelsPerScreenWidth();
@@ -213,7 +186,7 @@
 					iIndex++;
 					
 					// check if this character carries this current line too far
-					if( fLinesWidthPerScreen[iCurrentLine-1] + fWordWidth >= m_TextArea_Rect.w	&& fLinesWidthPerScreen[iCurrentLine-1] != 0  )
+					if( fLineWidth + fWordWidth >= m_TextArea_Rect.w && fLineWidth != 0 )
 					{
 						// if so, move the whole word to a new line
 						iIndex = i;
@@ -224,29 +197,15 @@
 						AllLinesOfText.Add(m_strText.Substring(iStartingIndex, iIndex - iStartingIndex));
 						iStartingIndex = iIndex;
 						
-						// add new line
-						iCurrentLine++;
-						fLinesWidthPerScreen.Add(0.0f);
+						// start the new line empty
+						fLineWidth = 0.0f;
 						break;
-					}						
-				}
-				if( bBeginNewWord )
-				{
-					// if some letter was moved to a new line, add the rest of the whole word to the NEW line
-					if( fLinesWidthPerScreen[iCurrentLine-1] + fWordWidth >= m_TextArea_Rect.w && fLinesWidthPerScreen[iCurrentLine-1] != 0  )
-					{
-						AllLinesOfText.Add( m_strText.Substring( iStartingIndex, iIndex - iStartingIndex ) );	
-						//moves i up to the index pointing to the last char of the word.
-						iStartingIndex = iIndex;
-						iCurrentLine++;
-						fLinesWidthPerScreen.Add( 0.0f );
 					}
-					bBeginNewWord = false;
 				}
 				// set new position to be at last char of new Word
 				i = iIndex - 1;
 				// increment text width size for this line by width of full word character count
-				fLinesWidthPerScreen[iCurrentLine-1] += fWordWidth;
+				fLineWidth += fWordWidth;
 
 				break;
 			}
@@ -266,11 +225,7 @@
 		for( i = 0; i < AllLinesOfText.Size(); i++ )
 		{
 			// leading space and indentations are okay, but trailing space gets removed
-			if( AllLinesOfText[i].Length < 4 ||
-			   !AllLinesOfText[i][0].Equals(' ') ||
-			   !AllLinesOfText[i][1].Equals(' ') ||
-			   !AllLinesOfText[i][2].Equals(' ') ||
-			   !AllLinesOfText[i][3].Equals(' '))
+			if( !AllLinesOfText[i].StartsWith( "    ", StringComparison.Ordinal ) )
 			{
 				// Lines starting with four spaces, as a tab expansion leaves them, keep all
 				// whitespace, trailing included; others are trimmed on both ends, so "  x "
@@ -288,7 +243,7 @@
 			m_TextList[i].SetTextOrientation( iTextOrientation );
 			
 			// increment base point for next line
-			BasePointScreen.y += (float)iPixelLineHeight/pFont.GetPixelsPerScreenHeight() * this.GetScale();	
+			BasePointScreen.y += GetLineStep();
 			
 			// New lines copy fade and scale from the position sprite, which holds the block's
 			// current values.
@@ -577,6 +532,16 @@
 	}
 	
 	/// <summary>
+	/// Distance in screen units from one line to the next: the line height in pixels over pixels
+	/// per screen height, times the block's scale. A 32-pixel line height, 640 pixels per screen
+	/// height and scale 1 give a step of 0.05.
+	/// </summary>
+	private float GetLineStep()
+	{
+		return (float)iPixelLineHeight/pFont.GetPixelsPerScreenHeight() * this.GetScale();
+	}
+	
+	/// <summary>
 	/// Sum of scaled line heights in screen units, zero when there are no lines. Three 32-pixel
 	/// lines at scale 1 and 640 pixels per screen height give 0.15.
 	/// </summary>
